A sensor use holds one reported value per device element use, but it offers only one meter unit, taken from the first value. If another device element use reports in a different unit, nothing tells the caller, and converting its value with the shared unit gives a wrong number. Callers should be able to find out whether the numeric values of a sensor use are reported in more than one unit, and to get the unit of any single device element use, or null when it has no numeric value. The existing shared meter unit must keep behaving exactly as it does today.

Values maps each AdaptDeviceElementUse to its own RepresentationValue, and a numeric value brings its own unit of measure along. MeterUofM, however, looks only at Values.Values.First(), resolves that one unit through InternalUnitSystemManager and keeps it in _MeterUofM. So the class stores a unit per device element use and then answers for all of them with the unit of one.

That is harmless as long as every device element use reports in the same unit, which is probably the usual case. Nothing in Values enforces it, though: the dictionary accepts any RepresentationValue for any key. The conversion in Extensions passes MeterUofM and SensorUofM of the sensor use, so a value in a second unit gets scaled as if it were in the first. The outcome is a plausible but wrong number, which is harder to notice than a failure.

Take a sensor use whose first value is 50 with unit code kg, for use A, and whose second is 100 with unit code lb, for use B. Today MeterUofM resolves kg, and that is the only meter unit a caller can ask for, so the 100 of B is read as 100 kg. With the change MeterUofM still resolves kg, but HasMixedMeterUofM is true, and GetMeterUofM gives the kg unit for A and the lb unit for B. The caller can then convert each value from the right unit.

A second case is a first value that is not numeric, followed by a numeric one in kg. Today MeterUofM is null, because the cast of the first value yields null, and the unit of the second value cannot be had from the class at all. Afterwards MeterUofM is still null, HasMixedMeterUofM is false because only one unit code occurs, and GetMeterUofM for the second use resolves kg. A false flag therefore means that the numeric values agree, not that MeterUofM has a value, and I want the comment on the flag to speak about numeric values only.

I considered making MeterUofM itself cleverer, for instance by skipping to the first numeric value or by returning null when units differ. Either would change what existing callers receive: the first hands out a unit where they get null now, and the second takes one away where they get one now. How the conversion treats a null unit still has to be checked, so I would rather leave the shared property alone and put the finer answer beside it. Throwing on mixed units is worse still, since an import that completes today would stop.

The lookup from a value to its internal unit is needed both by MeterUofM and by the per-use method, so it goes into one private helper, GetInternalUofM. It performs the same cast and the same lookup by code, and returns null for a value that is not numeric. In MeterUofM, assigning that null to a field that is already null has the same effect as skipping the assignment, so the retry on the next read still works, and a found unit is still kept because the outer condition tests _MeterUofM for null.

I do not want to cache either new answer. MeterUofM can freeze its result because it is defined by the first value it finds, but the question whether units are mixed depends on everything in Values, and entries are added one device element use at a time. A flag remembered after the first entry would stay false when a second unit arrives. The scan is short, and it stops as soon as a second distinct code turns up. The header comment speaks of caching, so it has to say that these answers are worked out on each request.

For the comparison I use the unit code rather than the resolved unit objects. The code is the key the lookup already relies on, whereas equality of the resolved units would have to be checked first. The cost is that two codes for the same physical unit would count as mixed. That errs on the safe side: a caller who then asks per device element use still gets a usable unit for each.

On the edges, a device element use that has no entry in Values gets null from GetMeterUofM, the same as one with a non-numeric value, since in both cases there is no unit to convert from. An empty Values gives a false flag. A numeric value whose Value or UnitOfMeasure is missing fails in the new members just as it does in MeterUofM when it comes first. I keep that, because hiding it in the shared helper would alter MeterUofM as well.

Tests should pin down the kg and lb case with all three answers, and the non-numeric first value with a null MeterUofM next to a resolved unit for the second use. One test should read the flag after a single entry, add an entry in another unit and read it again, expecting false and then true, while MeterUofM keeps the first unit. An unknown device element use should give null.

@@ -1,6 +1,8 @@
 /*
  * Ties a sensor to its data-set sensor use and to the values reported per device element use. It
- * computes the rate flag and both units of measure lazily and caches them.
+ * computes the rate flag, the sensor unit and the shared meter unit lazily and caches them. Whether
+ * the meter units are mixed, and the meter unit of a single device element use, are worked out on
+ * each request.
  */
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
 using AgGateway.ADAPT.ApplicationDataModel.Representations;
@@ -24,6 +26,10 @@
 
         public IList<AdaptDeviceElementUse> DeviceElementUses { get; private set; } = new List<AdaptDeviceElementUse>();
 
+        /// <summary>
+        /// The reported value per device element use. Numeric values carry their own unit and need
+        /// not all share the one that MeterUofM returns.
+        /// </summary>
         public IDictionary<AdaptDeviceElementUse, RepresentationValue> Values { get; private set; } = new Dictionary<AdaptDeviceElementUse, RepresentationValue>();
 
         /// <summary>
@@ -55,6 +61,24 @@
         }
 
         /// <summary>
+        /// True when the numeric values are reported in more than one unit, compared by unit code.
+        /// MeterUofM then does not hold for all of them and GetMeterUofM should be used instead.
+        /// Not cached, because values can still be added.
+        /// </summary>
+        public bool HasMixedMeterUofM
+        {
+            get
+            {
+                return Values.Values
+                    .OfType<NumericRepresentationValue>()
+                    .Select(o => o.Value.UnitOfMeasure.Code)
+                    .Distinct()
+                    .Skip(1)
+                    .Any();
+            }
+        }
+
+        /// <summary>
         /// Resolves the sensor's Units through the AdaptUnitOfMeasure table and converts the result
         /// implicitly to its internal unit. While Sensor is null the property returns null without
         /// caching, so a later read after Sensor is set still resolves.
@@ -81,11 +105,7 @@
                 // the first value is not numeric it stays null and is retried on the next read.
                 if (_MeterUofM == null && Values.Any())
                 {
-                    var numericValue = Values.Values.First() as NumericRepresentationValue;
-                    if (numericValue != null)
-                    {
-                        _MeterUofM = InternalUnitSystemManager.Instance.UnitOfMeasures[numericValue.Value.UnitOfMeasure.Code];
-                    }
+                    _MeterUofM = GetInternalUofM(Values.Values.First());
                 }
 
                 return _MeterUofM;
@@ -96,5 +116,34 @@
         {
             return Sensor != null && Sensor.SensorType == SensorType.SeedingConnectionRate;
         }
+
+        /// <summary>
+        /// Returns the unit in which the given device element use reports its value, or null when it
+        /// has no value or the value is not numeric.
+        /// </summary>
+        public UnitOfMeasure GetMeterUofM(AdaptDeviceElementUse deviceElementUse)
+        {
+            RepresentationValue value;
+            if (!Values.TryGetValue(deviceElementUse, out value))
+            {
+                return null;
+            }
+
+            return GetInternalUofM(value);
+        }
+
+        /// <summary>
+        /// Looks up the internal unit of a numeric value by its code. Any other value gives null.
+        /// </summary>
+        private static UnitOfMeasure GetInternalUofM(RepresentationValue value)
+        {
+            var numericValue = value as NumericRepresentationValue;
+            if (numericValue == null)
+            {
+                return null;
+            }
+
+            return InternalUnitSystemManager.Instance.UnitOfMeasures[numericValue.Value.UnitOfMeasure.Code];
+        }
     }
 }
